Row locking in the purchase request processing data goes wrong exactly when a lock is set or lifted. Marking an open request as not editable is refused, as is giving a PO row its first RefDocKey. Yet a locked request can simply be switched back to editable, and clearing RefDocKey frees a locked PO row. A lock should depend on what the row held before the change: setting it is allowed, lifting it by an ordinary column change is refused. PO rows must also stay protected after a bulk load that ends in a constraint error.

The two ColumnChanged handlers decide whether a row is locked by reading e.Row["IsAllowOPEdit"] and e.Row["RefDocKey"] without naming a version. While ColumnChanged is being raised the row is still in edit, so an unversioned read returns the proposed value. For most columns that makes no difference, because the lock column is not the one changing and its proposed value equals its current one. When the lock column itself is being written, the handler judges the row by the new value, which turns the answer upside down.

Take a PO row whose RefDocKey is DBNull and write 501 to it. The present condition reads 501, finds it is not DBNull, cancels the edit and reports the refusal, so the first reference can never be stored while the handler is attached. Now take a row that already holds 501 and write DBNull. The present condition reads DBNull, does not refuse, and the row ends up with no reference and open to every further change. With the lock read from the Current version, the first write sees DBNull and passes, and the second sees 501 and is refused.

The request table shows the same reversal. On a row where IsAllowOPEdit reads true, writing a value that reads as false differs from the current value and the unversioned read already gives false, so the change is refused. On a row where it reads false, writing a true value makes the read give true, so the change passes and the row is unlocked by the very edit the lock should stop. Judged by Current, the first passes and the second is refused. A new Remark on a closed row is refused before and after, which is also what the existing test on Remark expects.

The rule at the top of the class already says that a request may change only while IsAllowOPEdit is true and that a PO row may not change once RefDocKey is set. Both phrases describe the state before the change, so I treat the code as wrong and not the rule. I still want to spell it out there, since the behaviour at the moment of transition is what is easy to misread.

One alternative is to exempt IsAllowOPEdit and RefDocKey by name, next to the three audit columns. That would let the lock be set, but it would also let anyone lift it, which is the half that matters more. Moving the checks to ColumnChanging is another route, but there the refusal would have to work differently from the CancelEdit and callback sequence in place now. Reading the Current version fixes both directions and leaves the way a refusal is reported alone.

Asking for the Current version has a cost: it throws on a row that has none, such as one fresh from NewRow. The request handler already tests HasVersion first, the PO handler does not need to today. I put each lock question into a small private method that checks HasVersion and then reads Current, so neither handler can get that order wrong. In the request handler this test comes first in the condition, which also keeps the comparison against the current value safe.

A consequence for PO rows is that a row not yet added to the table is never locked. At present, setting RefDocKey on such a row outside a bulk load is refused; afterwards it passes, and the lock applies once the row is in the table. The reason given for detaching the handler in BeginLoadPRProcessingPOData therefore narrows to writes on rows that are already there, and its comment has to say so.

The bulk load has its own way of losing the lock. EndLoadPRProcessingPOData calls EndLoadData and only then reattaches the handler. EndLoadData turns constraints back on and throws ConstraintException if the loaded rows violate one, and in that case the handler stays detached and PO rows accept any change from then on. Reattaching in a finally block closes that gap, while the exception still reaches the caller as it does now.

Some behaviour I leave as it is. Writing the same value again to a locked PO row is still refused, unlike on a request row, because that handler has never compared values. Code that fills RefDocKey and then other columns of the same row outside a bulk load will have the later writes refused, so it has to write RefDocKey last. It still has to be checked whether anything reopens a request by writing IsAllowOPEdit through this table; that now meets the refusal.

Tests should pin both directions on both tables: closing an open request passes and reopening it throws, a first RefDocKey passes and clearing it throws with the old value kept. Another should set RefDocKey on a row from NewRow without an exception. For the bulk load, a case with a constraint violation should see ConstraintException from EndLoadPRProcessingPOData and then a refusal when a row holding RefDocKey is changed.

@@ -3,7 +3,9 @@
  * one DataSet, hands out PRProcessingEntity wrappers for entries, and reports whether either table
  * has pending changes. ColumnChanged handlers attached in the constructor lock rows: a PR row may
  * change only while IsAllowOPEdit is true, apart from its three audit columns, and a PO row may
- * not change once RefDocKey is set. A refused change is cancelled and reported through
+ * not change once RefDocKey is set. Both locks are judged by what the row held before the change,
+ * so the change that sets a lock passes and a change that would lift it is refused. A refused
+ * change is cancelled and reported through
  * CannotEditEvent, or thrown as BusinessFlowException when no callback is set. Bulk loads of PO
  * rows go between BeginLoadPRProcessingPOData and EndLoadPRProcessingPOData, which detach and
  * reattach the PO handler.
@@ -85,7 +87,7 @@
 
         /// <summary>
         /// Call before a bulk load of PO rows and pair it with EndLoadPRProcessingPOData: the lock
-        /// handler is detached so loaded rows that already hold RefDocKey do not trip it, and
+        /// handler is detached so writes to table rows that already hold RefDocKey do not trip it, and
         /// BeginLoadData suspends notifications, index upkeep and constraints. Removing through a
         /// new delegate instance works because delegates compare by target and method.
         /// </summary>
@@ -95,10 +97,20 @@
             this.myPRProcessingPOTable.BeginLoadData();
         }
 
+        /// <summary>
+        /// EndLoadData turns constraints back on and throws when the loaded rows break one. The
+        /// lock handler is reattached even then, so a failed load does not leave PO rows unlocked.
+        /// </summary>
         public void EndLoadPRProcessingPOData()
         {
-            this.myPRProcessingPOTable.EndLoadData();
-            this.myPRProcessingPOTable.ColumnChanged += new DataColumnChangeEventHandler(myPRProcessingPOTable_ColumnChanged);
+            try
+            {
+                this.myPRProcessingPOTable.EndLoadData();
+            }
+            finally
+            {
+                this.myPRProcessingPOTable.ColumnChanged += new DataColumnChangeEventHandler(myPRProcessingPOTable_ColumnChanged);
+            }
         }
       
         public PRProcessingEntity GetDetail(long docKey)
@@ -128,17 +140,36 @@
             this.myPRProcessingTable.Rows.Find(docKey).Delete();
         }
         
+        /// <summary>
+        /// Reads the Current version on purpose: during ColumnChanged a plain read returns the
+        /// proposed value, which is the wrong one when IsAllowOPEdit itself is being changed.
+        /// A row without a Current version is not in the table yet and is never locked.
+        /// </summary>
+        private bool IsPRProcessingLocked(DataRow row)
+        {
+            return row.HasVersion(DataRowVersion.Current) &&
+                Convert.TextToBoolean(row["IsAllowOPEdit", DataRowVersion.Current]) == false;
+        }
+
+        /// <summary>
+        /// Reads the Current version for the same reason as IsPRProcessingLocked.
+        /// </summary>
+        private bool IsPRProcessingPOLocked(DataRow row)
+        {
+            return row.HasVersion(DataRowVersion.Current) &&
+                row["RefDocKey", DataRowVersion.Current] != DBNull.Value;
+        }
+
         private void myPRProcessingTable_ColumnChanged(object sender, DataColumnChangeEventArgs e)
         {
-            // A change is refused only when all of these hold: the row has a Current version, the
-            // proposed value differs from the current one by object.Equals, IsAllowOPEdit reads
-            // false, and the column is not LastModified, LastModifiedUserID or LastUpdate,
-            // compared ignoring case. So a new Remark on a row with IsAllowOPEdit false is
-            // refused, while bumping LastUpdate or rewriting the same Remark passes and the edit
-            // is ended.
-            if (e.Row.HasVersion(DataRowVersion.Current) &&
+            // A change is refused only when all of these hold: the row was locked before the
+            // change, the proposed value differs from the current one by object.Equals, and the
+            // column is not LastModified, LastModifiedUserID or LastUpdate, compared ignoring
+            // case. So a new Remark on a row with IsAllowOPEdit false is refused, and so is
+            // turning IsAllowOPEdit back to true there, while turning it to false on an open row,
+            // bumping LastUpdate or rewriting the same Remark passes and the edit is ended.
+            if (IsPRProcessingLocked(e.Row) &&
                 !object.Equals(e.Row[e.Column, DataRowVersion.Current], e.ProposedValue) &&
-                Convert.TextToBoolean(e.Row["IsAllowOPEdit"]) == false &&
                 string.Compare(e.Column.ColumnName, "LastModified", true) != 0 &&
                 string.Compare(e.Column.ColumnName, "LastModifiedUserID", true) != 0 &&
                 string.Compare(e.Column.ColumnName, "LastUpdate", true) != 0)
@@ -155,8 +186,10 @@
 
         private void myPRProcessingPOTable_ColumnChanged(object sender, DataColumnChangeEventArgs e)
         {
-            // PO rows are locked as soon as RefDocKey holds any value, with no exempt columns.
-            if (e.Row["RefDocKey"] != DBNull.Value)
+            // A PO row is locked once its Current RefDocKey holds any value, with no exempt
+            // columns: the first write of RefDocKey passes, and every later write to the row,
+            // clearing RefDocKey included, is refused.
+            if (IsPRProcessingPOLocked(e.Row))
             {
                 e.Row.CancelEdit();
                 if (myCannotEditEvent != null) myCannotEditEvent.Invoke();
